When a particle effect's ring buffer is full, every new particle is dropped and AddParticle returns false. Callers ignore that return value, so a busy effect goes quiet: new explosions or jumps show nothing until old particles expire. Effects should be able to opt in to replacing their oldest live particle instead. The current dropping behaviour should stay the default.

AddParticle works out the slot after `_firstFree`. When that slot equals `_firstActive`, the ring is full and the method returns false without touching anything. The comment on the method promises exactly that. Slots are only freed in Update, once the particle at `_firstActive` has lived the longest possible duration. So a burst that fills the ring blocks every later emission for up to Duration times (1 + DurationRandomness). The game calls AddParticle several times per event: the jump effect emits eight particles in a row, and the explosion and smoke effects emit per hit. None of these callers check the result, so when the ring is full the newest and most relevant particles are the ones lost. For short-lived, noisy effects, dropping the oldest particle is usually the better trade.

I am adding a boolean property on the effect itself, with a backing field kept alphabetically among the members as the file does. ParticleSettings would be a natural home, but it lives elsewhere and its defaults feed every subclass. A property here keeps the change local, and it defaults to false so today's behaviour is untouched. When the flag is set and the ring is full, AddParticle retires the oldest particle the same way the retirement loop in Update does. First it advances `_firstNew` if `_firstNew` equals `_firstActive`, so the upload window never starts before the live range. Then it advances `_firstActive`. After that the normal write goes to `_firstFree`, and `_firstFree` moves onto the slot just vacated. The nextFree value computed before the retirement is still correct, because the write slot has not moved. The method's doc comment changes to describe both behaviours.

There is one edge case to guard. With MaxParticles of 1 the ring can never hold a particle: nextFree is 0, which equals both `_firstActive` and `_firstFree`. Retiring there would move `_firstActive` over an empty ring. So when the ring is full the method still returns false whenever `_firstActive == _firstFree`. Ordering by time is also preserved. Each new particle carries `_currentTime`, which only grows between clock resets, so the particle at `_firstActive` stays the oldest. The time check in Update keeps working.

Take MaxParticles of 4, which gives three usable slots, with `_firstActive` 0, `_firstFree` 3 and `_firstNew` 3, so everything is already on the GPU. Today another AddParticle finds nextFree 0 equal to `_firstActive` and returns false. With the flag set, `_firstNew` stays 3 because it differs from 0, and `_firstActive` becomes 1. The particle is written into slot 3 and `_firstFree` becomes 0. The live range is slots 1, 2 and 3. In Draw, `_firstNew` (3) is greater than `_firstFree` (0), so slot 3 is uploaded and the range from 0 to 0 uploads nothing. Now take the same ring with nothing uploaded yet, so `_firstNew` is 0. Retirement moves both `_firstNew` and `_firstActive` to 1, and slots 1 through 3 are uploaded.

A test should fill a small ring, enable the flag, and add one more particle. It should check that AddParticle returns true, that the oldest particle is gone from the live range, and that the count stays at MaxParticles - 1. With the flag off, the call should still return false and leave the indices unchanged. MaxParticles of 1 should return false either way.

@@ -62,12 +62,23 @@
         private int _firstNew;
         private IndexBuffer _indexBuffer;
         private ParticleVertex[] _particles;
+        private bool _replaceOldestWhenFull;
         private ParticleSettings _settings;
         private DynamicVertexBuffer _vertexBuffer;
         #endregion
 
         #region Properties
         /// <summary>
+        /// When true, a particle added while the ring buffer is full takes the place of the
+        /// oldest live particle instead of being dropped. Off by default.
+        /// </summary>
+        public bool ReplaceOldestWhenFull
+        {
+            get { return _replaceOldestWhenFull; }
+            set { _replaceOldestWhenFull = value; }
+        }
+
+        /// <summary>
         /// Returns the settings; change them before the effect is loaded.
         /// </summary>
         public ParticleSettings Settings
@@ -86,7 +97,9 @@
         #region Methods
         /// <summary>
         /// Adds a particle at a position, moving with a share of the given velocity plus the
-        /// settings' random speeds. Returns false, and adds nothing, while the ring buffer is full.
+        /// settings' random speeds. While the ring buffer is full it returns false and adds
+        /// nothing, unless ReplaceOldestWhenFull is set, in which case the oldest live particle
+        /// is retired to make room.
         /// </summary>
         public bool AddParticle(Vector3 position, Vector3 velocity)
         {
@@ -94,7 +107,14 @@
                 return false;
             int nextFree = (_firstFree + 1) % _settings.MaxParticles;
             if (nextFree == _firstActive)
-                return false;
+            {
+                // A ring that holds nothing (a single slot) has no oldest particle to replace.
+                if (!_replaceOldestWhenFull || _firstActive == _firstFree)
+                    return false;
+                if (_firstNew == _firstActive)
+                    _firstNew = (_firstNew + 1) % _settings.MaxParticles;
+                _firstActive = (_firstActive + 1) % _settings.MaxParticles;
+            }
 
             velocity *= _settings.EmitterVelocitySensitivity;
             float horizontal = MathHelper.Lerp(_settings.MinHorizontalVelocity, _settings.MaxHorizontalVelocity, (float)_random.NextDouble());
